When a card charge fails, the screen keeps the response values of the charge before it. An old ApprovalCode or TransactionID then looks like the answer to the new attempt, and apart from a message box nothing shows that it failed.

Each charge should start with blank response fields. Screens should also be able to offer two optional fields. ChargeStatus should read ANSWERED, NOT_SENT or UNKNOWN, where UNKNOWN means the request may have reached the gateway. ChargeError should hold the failure text. Screens without these fields, the message box and the request itself must stay as they are.

doCharge writes the reply into screen fields only at the very end, through a run of loadField calls from ResponseCode to CardCodeResponse. Everything that can go wrong before that point jumps to the catch block, which shows a message box and does nothing else. The response fields are therefore touched by a successful charge and by nothing else, and after a failure they still hold whatever the last success put there.

That matters because the fields are the only lasting result. doCharge returns void, its own summary says nothing is rethrown, and WorkSpace calls it as a bare statement. Once the message box is dismissed, a person or a screen script looking at ApprovalCode has no means of telling a fresh approval from an old one.

Take a screen where the first charge gives ApprovalCode "A123" and TransactionID "55". A second charge gets a reply that cannot be parsed, so "Failed to process response from server" is thrown. Under the present lines the box shows "Error processing credit card data Failed to process response from server", and the screen still says "A123" and "55". With the new lines the box is identical, ApprovalCode and TransactionID are null, ChargeStatus is "UNKNOWN" and ChargeError is "Failed to process response from server".

I blank the fields at the start of doCharge rather than in the catch block. Starting clean covers every failure path with one call, and it keeps the rule simple: whatever is in these fields belongs to the latest attempt. Clearing in the catch block would also wipe values from the current reply if one field refused its value halfway through loading, and those values are worth keeping because the gateway did answer.

The cost is that the previous TransactionID leaves the screen as soon as a new charge begins, even if that charge never gets out. I accept that, since the successful path already overwrites it. A screen that needs to keep earlier identifiers has to store them before charging again in either case.

Blanking alone leaves a gap, because an empty ResponseCode does not say why it is empty. The useful distinction is whether the request could have reached the gateway. If it did not, trying again is harmless. If it did, the card may already have been charged, and a second attempt could charge it twice. So I want three outcomes: ANSWERED, NOT_SENT and UNKNOWN.

The dividing point belongs in the web call, right before dataStream.Write. Failing to obtain the request stream means the body with the card data was never written, so that counts as not sent. Once Write begins I can no longer prove that nothing arrived, so the flag is set before the call and not after it. A Write that breaks midway is then reported as UNKNOWN, which is the cautious reading.

Deciding the status from the exception instead would be weaker. By the time doCharge catches something it only has a message, and matching on message text would tie the status to wording that is meant for people. A boolean on the XCharge instance is plain and exact. It has to be reset at the top of every doCharge, because nothing prevents the same object from being used for a second charge.

As a second example, suppose the screen lacks the AcctNum field. The read of that field throws long before any web call. Today the box appears and the old response values stay. With the change the box appears with the same text, the response fields are blank, ChargeStatus is "NOT_SENT" and ChargeError carries the exception's message without the box's prefix.

For the blanking I need the names of all sixteen response fields, and the loading code needs the same names with their values. Keeping two lists would invite someone to add a field to one and forget the other, which would bring the stale value back for that field. I prefer one table that pairs each name with a small function reading the value from GatewayResponse. Both clearing and loading walk it, in the same order as the present calls. Converter is enough as the delegate type and is part of the core library. An alternative is to load a blank GatewayResponse, but that relies on its members starting as null, which would have to be checked.

The two new fields follow the convention the response values already have: they are copied only into fields that exist. A screen that defines neither ChargeStatus nor ChargeError sees only the blanking. Blanking passes null, which is also what a reply lacking an element probably passes today, so the fields should cope with it, though it is worth checking on a real screen.

ANSWERED is written after the last response value. It means that a reply was parsed and shown, not that the card was approved; ResponseCode still carries that. If a field throws while the values are being copied, the catch block runs with the flag set and the status becomes UNKNOWN, which is fair because the screen does not hold the full answer.

The catch block needs care, because it now writes to fields and such a write may itself fail. An exception escaping there would skip the message box and reach the caller, which breaks the promise in the summary. The helper therefore catches and logs its own failure, and the message box follows with its present text. I write the fields before showing the box so that the screen behind it is already correct. The summary of doCharge and the overview at the top of the file both need to mention the new behaviour.

Tests should pin four things. A successful charge fills the same fields as before, sets ANSWERED and leaves ChargeError null. A failure before the body is written, following an earlier success, leaves all sixteen fields null with NOT_SENT. A failure after the write gives UNKNOWN. Finally, one XCharge object that first ends in UNKNOWN and then fails on a missing input field must report NOT_SENT, which proves the flag is reset. A screen without the two optional fields should run through each of these without any extra error.

@@ -5,7 +5,9 @@
  * in a dictionary keyed by table name. A change batch fills a list of NotifyObject through
  * addNotify and notifyRowChanging, then notifyChangesComplete completes each entry and notifies
  * the affected tables. XCharge reads the screen fields, posts an XML request over HTTPS, parses
- * the reply into GatewayResponse and writes its values back into screen fields.
+ * the reply into GatewayResponse and writes its values back into screen fields. Those fields are
+ * blanked before each charge, and the optional ChargeStatus and ChargeError fields tell how the
+ * charge ended.
  */
 using System;
 using System.Collections.Generic;
@@ -295,6 +297,66 @@
 
 
         /// <summary>
+        /// Optional screen fields that tell how the latest charge ended.
+        /// </summary>
+        private const string STATUS_FIELD = "ChargeStatus";
+        private const string ERROR_FIELD = "ChargeError";
+
+        /// <summary>
+        /// Values of the status field. ANSWERED means a reply was read and shown, whether or not
+        /// the card was approved; NOT_SENT means the request body never went out; UNKNOWN means
+        /// the gateway may have processed the charge.
+        /// </summary>
+        private const string STATUS_ANSWERED = "ANSWERED";
+        private const string STATUS_NOT_SENT = "NOT_SENT";
+        private const string STATUS_UNKNOWN = "UNKNOWN";
+
+        /// <summary>
+        /// True from the moment the current charge starts to write its request body.
+        /// </summary>
+        private bool requestSent = false;
+
+        /// <summary>
+        /// Pairs the name of a screen field with the response value that is shown in it.
+        /// </summary>
+        private class ResponseField
+        {
+            public readonly string name;
+            public readonly Converter<Bravinix.XCharge.GatewayResponse, string> read;
+
+            public ResponseField(string name, Converter<Bravinix.XCharge.GatewayResponse, string> read)
+            {
+                this.name = name;
+                this.read = read;
+            }
+        }
+
+        /// <summary>
+        /// Used both to blank and to load the response fields. The Ret prefixes keep returned
+        /// amounts and dates apart from the input fields of the same meaning.
+        /// </summary>
+        private static readonly ResponseField[] responseFields = new ResponseField[]
+        {
+            new ResponseField("ResponseCode", r => r.ResponseCode),
+            new ResponseField("ResponseDescription", r => r.ResponseDescription),
+            new ResponseField("TransactionID", r => r.TransactionID),
+            new ResponseField("RetAmount", r => r.Amount),
+            new ResponseField("RetTaxAmount", r => r.TaxAmount),
+            new ResponseField("CardType", r => r.CardType),
+            new ResponseField("MaskedAcctNum", r => r.MaskedAcctNum),
+            new ResponseField("RetExpDate", r => r.ExpDate),
+            new ResponseField("AcctNumSource", r => r.AcctNumSource),
+            new ResponseField("ProcessorResponse", r => r.ProcessorResponse),
+            new ResponseField("BatchNum", r => r.BatchNum),
+            new ResponseField("BatchAmount", r => r.BatchAmount),
+            new ResponseField("ApprovalCode", r => r.ApprovalCode),
+            new ResponseField("CommercialCardResponseCode", r => r.CommercialCardResponseCode),
+            new ResponseField("AVSResponseCode", r => r.AVSResponseCode),
+            new ResponseField("CardCodeResponse", r => r.CardCodeResponse)
+        };
+
+
+        /// <summary>
         /// The url argument replaces the field's initial address.
         /// </summary>
         public XCharge(ScreenFieldList list, string configString, string url)
@@ -350,13 +412,64 @@
 
 
         /// <summary>
+        /// Blanks every field that a charge can fill, so nothing from an earlier charge stays on
+        /// the screen.
+        /// </summary>
+        private void clearResult()
+        {
+            foreach (ResponseField responseField in responseFields)
+            {
+                loadField(responseField.name, null);
+            }
+
+            loadField(STATUS_FIELD, null);
+            loadField(ERROR_FIELD, null);
+        }
+
+        /// <summary>
+        /// The status is written last, so ANSWERED appears only when all values were copied.
+        /// </summary>
+        private void loadResponse(Bravinix.XCharge.GatewayResponse response)
+        {
+            foreach (ResponseField responseField in responseFields)
+            {
+                loadField(responseField.name, responseField.read(response));
+            }
+
+            loadField(STATUS_FIELD, STATUS_ANSWERED);
+        }
+
+        /// <summary>
+        /// Runs while doCharge handles an exception, so a field that refuses its value is only
+        /// logged and the user still gets the message box.
+        /// </summary>
+        private void loadFailure(string message)
+        {
+            try
+            {
+                loadField(STATUS_FIELD, requestSent ? STATUS_UNKNOWN : STATUS_NOT_SENT);
+                loadField(ERROR_FIELD, message);
+            }
+            catch (Exception ex)
+            {
+                Logger.error("cc xcharge " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Blanks the result fields first, so they always belong to the latest charge.
         /// All failures, including missing input fields, server errors and unreadable replies, end
-        /// in one message box, and nothing is rethrown to the caller.
+        /// in the ChargeStatus and ChargeError fields and one message box, and nothing is rethrown
+        /// to the caller.
         /// </summary>
         public void doCharge()
         {
             try
             {
+                // The same object may be used for several charges, so the flag starts over here.
+                requestSent = false;
+                clearResult();
+
                 ChargeInfo info = new ChargeInfo();
                 info.Amount = getFieldValue("Amount");
                 info.AcctNum = getFieldValue("AcctNum");
@@ -399,28 +512,13 @@
                     throw new Exception("Failed to process response from server");
                 }
                                
-                // Response values are copied only into fields that exist; the Ret prefixes keep
-                // returned amounts and dates apart from the input fields of the same meaning.
-                loadField("ResponseCode", response.ResponseCode);
-                loadField("ResponseDescription", response.ResponseDescription);
-                loadField("TransactionID", response.TransactionID);
-                loadField("RetAmount", response.Amount);
-                loadField("RetTaxAmount", response.TaxAmount);
-                loadField("CardType", response.CardType);
-                loadField("MaskedAcctNum", response.MaskedAcctNum);
-                loadField("RetExpDate", response.ExpDate);
-                loadField("AcctNumSource", response.AcctNumSource);
-                loadField("ProcessorResponse", response.ProcessorResponse);
-                loadField("BatchNum", response.BatchNum);
-                loadField("BatchAmount", response.BatchAmount);
-                loadField("ApprovalCode", response.ApprovalCode);
-                loadField("CommercialCardResponseCode", response.CommercialCardResponseCode);
-                loadField("AVSResponseCode", response.AVSResponseCode);
-                loadField("CardCodeResponse", response.CardCodeResponse);
+                // Response values are copied only into fields that exist.
+                loadResponse(response);
 
             }
             catch (Exception ex)
             {
+                loadFailure(ex.Message);
                 MessageBox.Show("Error processing credit card data " + ex.Message);
             }
         }
@@ -520,6 +618,9 @@
                 // Send the request.
                 using (Stream dataStream = myRequest.GetRequestStream())
                 {
+                    // Set before the write: a write that breaks off midway may still have
+                    // reached the gateway.
+                    requestSent = true;
                     dataStream.Write(encodedargs, 0, encodedargs.Length);
                     dataStream.Close();
 
